Restart mode always relaunches the application with no arguments. Whatever the old instance was told to do at startup (a file to open, a mode switch, and so on) is lost across the restart. The caller has no way to say "restart me with these arguments".

Restart mode should accept an optional `--` separator. Everything after it is handed to the relaunched instance exactly as given, including values with spaces, quotes or trailing backslashes. Helper options (`--waitrestart`, `--pid`, `--delay`, `--mutex`) only count before the separator, so forwarded arguments are never mistaken for them. A forwarded `--waitrestart` must not make the new instance restart again.

Today `HandleIfRequested` does four things. It looks for `--waitrestart` anywhere in the argument array, reads `--pid`, `--delay` and `--mutex` through `GetStringArg`, waits and pauses, then starts the current EXE through a `ProcessStartInfo` that sets no `Arguments` at all. The comment above `Process.Start` says so openly: no arguments are passed on, so the relaunched copy goes through normal startup. That is the gap. Any state the original launch carried on its command line disappears when the app restarts itself, and the helper has no channel for passing it.

The conventional channel is a `--` separator. Arguments before it belong to the helper and arguments after it belong to the program being relaunched. I prefer this to a single `--args "<string>"` option for two reasons. First, it needs no nested quoting from whoever builds the restart command. Second, it keeps each forwarded argument as its own array element, so I can quote each one correctly myself instead of trusting a pre-joined string.

Splitting the array has to happen before anything else reads it. Otherwise `GetStringArg` would scan into the forwarded tail. Consider `--waitrestart --mutex -- x`. Today `GetStringArg` returns `"--"` as the mutex name, and the helper then waits on a mutex literally named `Global\--`. Once the options are read only from the part before the separator, `--mutex` is the last own argument. The existing rule in `GetStringArg` (a name in last position counts as not found) then gives null, and no mutex wait happens. Likewise, `--pid` and `--delay` inside the forwarded part can no longer override the helper's own values. The `--waitrestart` detection itself moves to the own part too, so a program argument that happens to be `--waitrestart` after the separator does not switch the current process into restart mode.

This is the one behaviour change a caller could notice. If some launcher puts `--waitrestart` after a bare `--`, today it triggers restart mode, and afterwards it does not. When there is no `--` in the array, the own part is the whole array and the forwarded part is empty. `Arguments` is then an empty string, the same as the default, so the single call in App.xaml.cs, which passes `e.Args` straight through, behaves as before for every command line without a separator.

For the split I use `Array.IndexOf(args, "--")`, which compares ordinally against the exact token. Only the first occurrence matters, so a later `--` stays in the forwarded part and reaches the child as a real argument. I build the two halves with `Take` and `Skip`, since `System.Linq` is already imported and used for `Contains`. I make it a small private method returning both halves through `out` parameters. That keeps the top of `HandleIfRequested` readable, and a test can target it through the public entry point.

The forwarded `--waitrestart` case needs a second thought on the relaunch side. If I pass it to the child, the child enters restart mode and relaunches once more, this time with nothing forwarded, because its own command line has no separator. The PID would be stale or absent, so nothing would block that extra restart. So I drop any forwarded token equal to `--waitrestart`, compared case-insensitively to match the detection, before building the command line. Nothing else is filtered. `--pid` or `--mutex` in the tail are harmless to the child, because without `--waitrestart` it never looks at them.

Building the command line is the fiddly part. `UseShellExecute = true` stays as it is, because changing how the EXE is launched is not part of this need. With shell execute the reliable input is the `Arguments` string, so I assemble it myself, with each argument quoted by the Windows command-line parsing rules. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote goes through untouched. Anything else is wrapped in double quotes, and runs of backslashes are handled by what follows them:
- A run followed by a quote is doubled and one more backslash escapes the quote.
- A run at the very end is doubled so it does not escape the closing quote.
- A run in the middle stays as it is.

An empty argument becomes `""`, so it is not silently lost. This needs `StringBuilder`, so `System.Text` joins the imports.

Two worked examples. For `--waitrestart --pid 4242 -- --open "C:\My Files\a.txt"`, which arrives as the array `--waitrestart`, `--pid`, `4242`, `--`, `--open`, `C:\My Files\a.txt`, the current code waits on PID 4242, sleeps the default 1500 ms, skips the mutex and starts the EXE bare. The new code does the same waiting but sets `Arguments` to `--open "C:\My Files\a.txt"`. The child's parser then yields exactly `--open` and `C:\My Files\a.txt`. For a forwarded element `a b\`, the quoting gives `"a b\\"`: the trailing backslash is doubled so the closing quote survives, and the child sees `a b\` again. For `say "hi"` the result is `"say \"hi\""`.

Every comment my change makes false needs mending. The class summary gains the optional separator and the sentence about forwarded arguments. The "No arguments are passed on" comment is replaced by one that explains the forwarding and why `--waitrestart` is dropped. The comments about `--pid` and `--delay` fallbacks stay true, because those values are still parsed by `GetIntArg` with the same defaults; only the array they scan is narrower. The mutex, sleep and exception-swallowing logic is untouched, as is the `true` return that tells the caller to exit.

A test should pin down several things:
- An array without `--` relaunches with an empty argument string.
- Options after `--` are ignored by the helper.
- `--waitrestart` after the separator neither triggers restart mode nor is forwarded.
- The quoting function round-trips the awkward cases: empty string, embedded spaces, embedded quotes, backslashes before a quote, and trailing backslashes.

The round trip is best checked against the platform's own splitting of a command line. Asserting the literal strings above also works.

One consequence I accept: the helper trusts the caller to place the separator. A launcher that wants to forward a bare `--` to the child can do so by writing it twice, since only the first one splits.

@@ -2,16 +2,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace App_EngineSteer.Infra
 {
     /// <summary>
     /// Relative-only restart helper. Handles:
-    ///   --waitrestart --pid <PID> [--delay <ms>] [--mutex <name>]
+    ///   --waitrestart --pid <PID> [--delay <ms>] [--mutex <name>] [-- <args to forward>...]
     /// Waits for the target PID to exit (if given), optionally pauses,
     /// optionally waits on a named mutex (without the Global\ prefix),
-    /// then relaunches this same EXE.
+    /// then relaunches this same EXE with any arguments that follow a
+    /// "--" separator. Helper options are only read before the separator.
     /// </summary>
     internal static class WaitRestartHelper
     {
@@ -20,14 +22,16 @@
         {
             // Returns false without touching any state, so normal startup continues.
             if (args == null || args.Length == 0) return false;
-            if (!args.Contains("--waitrestart", StringComparer.OrdinalIgnoreCase)) return false;
+            // Everything after a "--" separator belongs to the relaunched instance, not to us.
+            SplitAtSeparator(args, out var ownArgs, out var forwardArgs);
+            if (!ownArgs.Contains("--waitrestart", StringComparer.OrdinalIgnoreCase)) return false;
 
             // A missing or unparsable --pid gives -1, which skips the wait for the old process.
-            int pid = GetIntArg(args, "--pid", -1);
+            int pid = GetIntArg(ownArgs, "--pid", -1);
             // Applies to the pause after the old process exits; a value of 0 or less skips the
             // pause.
-            int delayMs = GetIntArg(args, "--delay", 1500);
-            string mutexName = GetStringArg(args, "--mutex"); // optional, no Global\ prefix
+            int delayMs = GetIntArg(ownArgs, "--delay", 1500);
+            string mutexName = GetStringArg(ownArgs, "--mutex"); // optional, no Global\ prefix
 
             try
             {
@@ -72,10 +76,14 @@
                     FileName = exe,
                     UseShellExecute = true,
                     WorkingDirectory = Path.GetDirectoryName(exe) ?? AppContext.BaseDirectory,
-                    WindowStyle = ProcessWindowStyle.Normal
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    // Only the arguments after "--" are passed on, each quoted so it arrives
+                    // unchanged. A forwarded --waitrestart is dropped so the relaunched copy goes
+                    // through normal startup and not this mode again.
+                    Arguments = string.Join(" ", forwardArgs
+                        .Where(a => !string.Equals(a, "--waitrestart", StringComparison.OrdinalIgnoreCase))
+                        .Select(QuoteArgument))
                 };
-                // No arguments are passed on, so the relaunched copy goes through normal startup
-                // and not this mode again.
                 Process.Start(psi);
             }
             catch { /* swallow; best-effort */ }
@@ -84,6 +92,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Splits at the first "--": the part before it holds the helper's own options, the part
+        /// after it is forwarded to the relaunched instance. Without a separator, nothing is
+        /// forwarded.
+        /// </summary>
+        private static void SplitAtSeparator(string[] args, out string[] own, out string[] forwarded)
+        {
+            int sep = Array.IndexOf(args, "--");
+            if (sep < 0)
+            {
+                own = args;
+                forwarded = Array.Empty<string>();
+                return;
+            }
+            own = args.Take(sep).ToArray();
+            forwarded = args.Skip(sep + 1).ToArray();
+        }
 
         /// <summary>
         /// A missing value, or one that does not parse as int, gives the fallback.
@@ -104,5 +130,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser gives it back unchanged.
+        /// Plain arguments are returned as they are; empty ones become "".
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            for (int i = 0; i < arg.Length; i++)
+            {
+                int backslashes = 0;
+                while (i < arg.Length && arg[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+
+                if (i == arg.Length)
+                {
+                    // trailing backslashes must not escape the closing quote
+                    sb.Append('\\', backslashes * 2);
+                    break;
+                }
+
+                if (arg[i] == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(arg[i]);
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
